Once a local job post has been chosen, the settings offer no way back to having none: an update without a post id keeps the old one, and an empty id is refused as unknown. Let an update whose PosteActifId is Guid.Empty clear the active post and close the user session, so a workstation can be detached from its post. A null id must still keep the current post.

UpdateAsync only writes PosteActifId when validation hands back a post, and its own comment says the method never clears the value. A null id in the request means "leave it alone", so null cannot also mean "remove it". The only other candidate, an empty Guid, goes to ChargerPosteAsync like any real id and, since no post should carry that id, ends in "Poste d'emploi introuvable.". A post can therefore be replaced through an update but not withdrawn.

I want to give Guid.Empty that missing meaning. The request already has room for it, so neither its shape nor the method signature has to move, and the value is one that is refused today, so no update that currently succeeds changes its result. Treating null as a removal would be shorter, but it would wipe the post whenever someone only changes the year or the place. Silently dropping a post that has become inactive is another possibility, but that takes the decision away from the user, and the present code deliberately keeps such a post while opening no session for it.

Two spots have to agree on the new meaning. ValiderPosteAsync must return null for the empty id without a lookup, otherwise the request is still rejected. The write step then has to tell the two null results apart, so it looks at the request id itself and sets the stored id to null only for the empty one. Take a stored post A: today a null request id leaves A and an empty id throws; afterwards null still leaves A, while the empty id saves a null post and the reload yields null, so the returned DTO is built without a post.

The session needs a decision as well. The header says it is tied to the active post and that OuvrirSessionPosteActifAsync closes it when the post is missing. Leaving a session open after a removal would contradict that, so I close it, and only after SaveAsync has completed, so a failed save does not end the session. This applies to any open session, not just a minimal one, which is a visible effect worth stating. The rule that an open session is never overwritten stays as it is for every other update, because the opening condition is kept unchanged in the other branch. The comments that say the method never clears the post, and that the reloaded post is either the new or the previous one, need correcting too.

Tests should pin down that an empty id saves a null PosteActifId, closes the session and makes no post lookup, and that the year, place and prefix in the same request are still applied. They should also check that a null id keeps the stored post and leaves an open session alone, that an unknown non-empty id still throws, and that a failing save does not close the session. PosteActifId on the stored settings is probably declared nullable, given that it is passed on as an optional id; that is worth confirming.

@@ -4,7 +4,8 @@
  * checks the requested structure and post before loading or saving anything, so a rejected request
  * leaves the settings untouched. The user session is tied to the active post: a minimal
  * directory-level session is opened for an active post. OuvrirSessionPosteActifAsync also closes
- * the session when the post is missing or inactive.
+ * the session when the post is missing or inactive, and UpdateAsync closes it when the request
+ * clears the active post with an empty id.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Mapping;
@@ -45,15 +46,21 @@
         if (request.AnneePlanification is { } annee) p.AnneePlanification = annee;
         if (request.Lieu is not null) p.Lieu = request.Lieu.Trim();
         if (request.PrefixeReference is not null) p.PrefixeReference = request.PrefixeReference.Trim();
-        // A request without a post id keeps the previous active post, so this method never clears
-        // it.
-        if (nouveauPoste is not null) p.PosteActifId = nouveauPoste.Id;
+        // A request without a post id keeps the previous active post. Only an explicit empty id
+        // (Guid.Empty) clears it.
+        var retirerPoste = request.PosteActifId == Guid.Empty;
+        if (retirerPoste) p.PosteActifId = null;
+        else if (nouveauPoste is not null) p.PosteActifId = nouveauPoste.Id;
         await _parametres.SaveAsync(p, cancellationToken);
-        // The post is reloaded after saving, so it is either the new one or the previous one. A
-        // previous post that has since become inactive or been deleted opens no session.
+        // The post is reloaded after saving, so it is the new one, the previous one, or null once
+        // cleared. A previous post that has since become inactive or been deleted opens no
+        // session.
         PosteEmploi? poste = await ChargerPosteAsync(p.PosteActifId, cancellationToken);
+        // The session is tied to the active post, so clearing the post closes whatever session is
+        // open.
+        if (retirerPoste) _session.Fermer();
         // Lors d'un premier choix du poste local, ouvre une session minimale sur un poste actif. Une session déjà ouverte n'est jamais écrasée.
-        if (poste is { EstActif: true } && !_session.EstOuverte) _session.Ouvrir(poste.Id, null, null, NiveauAdministration.Aucun, Accreditations.Annuaire);
+        else if (poste is { EstActif: true } && !_session.EstOuverte) _session.Ouvrir(poste.Id, null, null, NiveauAdministration.Aucun, Accreditations.Annuaire);
         return OrganizationMapper.ToDto(p, structure, poste);
     }
     public async Task OuvrirSessionPosteActifAsync(CancellationToken cancellationToken = default)
@@ -67,8 +74,9 @@
     }
     private async Task<PosteEmploi?> ValiderPosteAsync(Guid? posteId, CancellationToken cancellationToken)
     {
-        // A null id means no change is requested, so null is returned without any lookup.
-        if (posteId is not { } id) return null;
+        // A null id means no change is requested and an empty id asks to clear the post. There is
+        // no post to check in either case, so null is returned without any lookup.
+        if (posteId is not { } id || id == Guid.Empty) return null;
         var poste = await ChargerPosteAsync(id, cancellationToken) ?? throw new DomainException("Poste d'emploi introuvable.");
         if (!poste.EstActif) throw new DomainException("Impossible de choisir un poste d'emploi inactif.");
         return poste;
